When machine hours are stored, a booking's existing rows in BuchungMaschinen are only deleted if at least one new entry for that booking comes along. A booking whose last machine has been taken off therefore keeps its old hours, and nothing in the repository can clear them. Callers need a way to store the complete set of machine entries for one given booking, where an empty set leaves the booking with no rows. Entries that belong to a different booking must be refused before anything is written. Saving a mixed list has to behave as it does now.

The present write path learns about bookings only through entries. Inside the callback it walks `_bookingsMachines`, and the DELETE runs when `deletedBookingIds.Add(element.BuchungId)` returns true, which means on the first entry of each booking. That is right for a booking that still has machines: its old rows go once and every new row is inserted. A booking with no entries never shows up in the loop, so its id never reaches the DELETE.

The comment above the callback says it outright: with an empty list no statement runs. For a plain list of entries that is the only sensible reading, because an empty list does not say which booking is meant. The missing piece is the booking id itself, and it has to come from the caller.

Take booking 6 with two stored rows, machine 1 at 2.5 hours and machine 2 at 4 hours. If machine 2 is dropped, the list holds one entry for booking 6; the DELETE removes both rows and one INSERT puts machine 1 back. If machine 1 is then dropped as well, the list is empty, nothing executes, and the row for machine 1 with 2.5 hours stays. Anything that later sums or exports the table still counts those hours.

So I add `SaveForBooking`, which takes the booking id and its entries. With id 6 and an empty list it runs exactly one DELETE for booking 6 and leaves no rows for it. With id 6 and the single entry for machine 1 it runs one DELETE and one INSERT, the same two statements the entry-driven path already runs for that list.

I consider making the existing save treat an empty list as an instruction to clear something, but there is no id to act on, and emptying the whole table would be a dangerous guess. A marker entry with a made-up machine id would also carry the booking id, yet every consumer of the entity would then have to know the convention. A separate method with an explicit id states the intent and leaves the mixed-list behaviour alone.

Both entry points should share one writer, since two copies of the INSERT would drift apart. I move the callback into `WriteEntries`, which takes the entries and an optional booking id. The existing save passes `_bookingsMachines` and null, so the new branch is skipped and the loop alone decides what to delete. The statement order for a mixed list stays as it is: the first entry of a booking triggers its DELETE, then its INSERT follows, before the next entry is looked at.

When an id is given, `WriteEntries` deletes that booking's rows before the loop and records the id in `deletedBookingIds`. Recording it matters for tidiness more than correctness: without it the first entry would trigger a second DELETE that finds nothing. With it, the check in the loop keeps its single meaning, namely whether this booking has already been cleared during this call.

The DELETE now has two places that need it, so it becomes `DeleteRows`. At present it shares the three parameters with the INSERT, and the booking id is assigned once for each statement. I let the helper clear the collection and add only `@BuchungId`, the one value it uses. The loop then has to clear and add its three parameters after the delete check and not before, otherwise the INSERT would miss `@MaschineId` and `@Stunden` on the first entry of a booking. The comments about reusing the parameter objects stop being true and need to change with it.

An id next to a list of entries opens one new way to go wrong: the entries may name another booking. With id 6 and entries for bookings 6 and 7, the shared writer would happily clear and rewrite booking 7 too, which a caller asking to store booking 6 does not expect. I check every entry first and throw an `ArgumentException` reading "The entry belongs to booking 7, not 6." The check sits ahead of the call to `WriteEntries`, so no connection is opened and neither booking is touched. Silently overwriting the entry's `BuchungId` would hide a mistake and alter the caller's object, so I prefer the exception.

Some things I leave alone on purpose. Two entries for the same machine on one booking are both handed to the INSERT, as they are in the mixed list, and whether the table accepts that is for its schema to decide. I also do not add a transaction here. Whether `CreateConnection` already wraps the callback in one still has to be checked, and opening a second one inside it could fail. The new method runs the same kind of DELETE followed by INSERTs as before, so it carries whatever guarantee the existing path has.

On the calling side, the import manager holds the concrete repository class and can use the new method directly. The export holds it through `IBookingsMachinesRepository`, so it would need the interface extended first; as an export it probably only reads, and I see no reason to widen the interface for this. Existing calls compile and run as they do today, because no public signature changes.

A test should store two machines for booking 6 and one for booking 7, call `SaveForBooking` with 6 and an empty list, and expect only booking 7's row to remain. A second should replace booking 6's two rows with two others and expect exactly those, which pins down that the DELETE runs before the first INSERT and not again after it. A third should pass a stray entry for booking 7, expect the exception and find the table unchanged. For the existing path, a mixed list for bookings 6 and 7 should still store every entry, and an empty list should still leave the table as it is.

@@ -1,7 +1,8 @@
 /*
  * Records the hours each machine ran for a booking in BuchungMaschinen. Save casts the entities,
  * then on one command deletes each booking's existing rows once, before its first entry, and
- * inserts every entry. GetAll reads the table back without any filter, mapping columns by
+ * inserts every entry. SaveForBooking replaces the rows of one given booking and clears them
+ * when no entry is passed. GetAll reads the table back without any filter, mapping columns by
  * position.
  */
 using Mono.Data.Sqlite;
@@ -30,34 +31,57 @@
                 _bookingsMachines.Add((BuchungMaschine)item);
             }
 
-            // With an empty list the callback runs no statement.
+            WriteEntries(_bookingsMachines, null);
+        }
+
+        /// <summary>
+        /// Replaces all rows of one booking with the given entries. An empty list leaves the
+        /// booking without rows; Save cannot do that, as it knows bookings only by their entries.
+        /// </summary>
+        public void SaveForBooking(int bookingId, IList<BuchungMaschine> entries)
+        {
+            foreach (var entry in entries)
+            {
+                // Checked before CreateConnection runs, so a stray entry changes no row.
+                if (entry.BuchungId != bookingId)
+                    throw new ArgumentException(
+                        string.Format("The entry belongs to booking {0}, not {1}.", entry.BuchungId, bookingId),
+                        "entries");
+            }
+
+            WriteEntries(entries, bookingId);
+        }
+
+        /// <summary>
+        /// Writes the entries. A given booking id is cleared first, even if no entry names it.
+        /// </summary>
+        private void WriteEntries(IList<BuchungMaschine> entries, int? bookingId)
+        {
+            // With an empty list and no booking id the callback runs no statement.
             CreateConnection(command =>
             {
                 // A booking's rows are deleted before its first machine is inserted, so two
                 // machines on one booking are both stored.
                 var deletedBookingIds = new HashSet<int>();
-                foreach(var element in _bookingsMachines)
+                if (bookingId.HasValue)
                 {
-                    // The previous entry's parameters are cleared before they are added anew.
+                    // Remembered as deleted, so the loop does not clear the booking again.
+                    deletedBookingIds.Add(bookingId.Value);
+                    DeleteRows(command, bookingId.Value);
+                }
+
+                foreach(var element in entries)
+                {
+                    // For entries (booking 6, machine 1) and (booking 6, machine 2), only the
+                    // first triggers the DELETE, and both rows are then inserted.
+                    if (deletedBookingIds.Add(element.BuchungId))
+                        DeleteRows(command, element.BuchungId);
+
+                    // The previous statement's parameters are cleared before these are added.
                     command.Parameters.Clear();
                     command.Parameters.Add("@BuchungId", DbType.Int32);
                     command.Parameters.Add("@MaschineId", DbType.Int32);
                     command.Parameters.Add("@Stunden", DbType.Decimal);
-
-                    command.CommandText = @"
-                        DELETE FROM 
-                            BuchungMaschinen 
-                        WHERE 
-                            BuchungId = @BuchungId";
-
-                    // The id is set before the check so the DELETE, when it runs, targets this
-                    // entry's booking.
-                    command.Parameters["@BuchungId"].Value = element.BuchungId;
-
-                    // For entries (booking 6, machine 1) and (booking 6, machine 2), only the
-                    // first triggers the DELETE, and both rows are then inserted.
-                    if (deletedBookingIds.Add(element.BuchungId))
-                        command.ExecuteNonQuery();
 
                     command.CommandText = @"
                         INSERT INTO 
@@ -70,8 +94,7 @@
                             @MaschineId,
                             @Stunden)";
 
-                    // The INSERT reuses the parameter objects; MaschineId and Stunden are read
-                    // only by this statement.
+                    // All three parameters serve the INSERT alone; DeleteRows adds its own.
                     command.Parameters["@BuchungId"].Value = element.BuchungId;
                     command.Parameters["@MaschineId"].Value = element.MaschineId;
                     command.Parameters["@Stunden"].Value = element.Stunden;
@@ -79,6 +102,26 @@
                     command.ExecuteNonQuery();
                 }
             });
+        }
+
+        /// <summary>
+        /// Deletes every row of one booking.
+        /// </summary>
+        private static void DeleteRows(SqliteCommand command, int bookingId)
+        {
+            // An earlier INSERT on the same command leaves its parameters behind.
+            command.Parameters.Clear();
+            command.Parameters.Add("@BuchungId", DbType.Int32);
+
+            command.CommandText = @"
+                DELETE FROM 
+                    BuchungMaschinen 
+                WHERE 
+                    BuchungId = @BuchungId";
+
+            command.Parameters["@BuchungId"].Value = bookingId;
+
+            command.ExecuteNonQuery();
         }
 
         public IList<BuchungMaschine> GetAll()
